The top-level genre list goes stale in one case and is rebuilt for nothing in another. A genre that was listed and is no longer top-level when its change is announced does not refresh the list, so browsers keep showing it. A top-level genre with no references that is not a default genre forces a full rebuild, although it was not listed before and is not listed after. The list should be refreshed at the end of a mutation exactly when an announced genre was in it or now belongs in it, and otherwise stay untouched. An unconditional refresh request must keep working.

The list holds genres that pass one test: top-level, and either referenced or marked default. Whether the list is stale, however, is decided by a different and looser test. `OnDirty(LibraryGenre genre)` looks only at `genre.IsToplevel` at the moment of the call and sets `_dirty` if it is true. `EndMutation` then acts on that single flag. The two tests disagree in both directions, and each disagreement has its own cost.

The first direction gives a wrong result. Suppose genre A is top-level with `HasReferences` true, so the last `Compute` put it in the list. It is then moved below another genre, and `OnDirty(A)` is called with `A.IsToplevel` already false. The present check fails, `_dirty` stays false, and `EndMutation` does nothing. The list still contains A, although the selection in `Compute` would now reject it, and it stays there until some other change happens to mark the list. Whether callers announce a genre before or after such a move still has to be checked, but the list should not depend on that order.

The second direction is waste. Genre B is top-level with `HasReferences` false and `IsDefaultGenre` false, so it is not selected. Something about it changes and `OnDirty(B)` sets `_dirty`. `EndMutation` calls `WriteBarrier`, walks `_library.AllGenres` and assigns a new `_genres`, all for a selection that is the same as before. As this is a `SharedObject`, the barrier probably also causes an update towards whoever holds the object, so the cost likely does not end in this class.

What both cases lack is a memory of which genres the current list was built from. With that, the rule becomes simple: a changed genre matters if it was selected last time or if it would be selected now. If neither holds, it contributes nothing to the old list or to the new one. So I keep the selected genres in `_selectedgenres`, collect announced genres in `_changedgenres`, and let `EndMutation` ask `IsStale`.

For A, the new code notes the genre without looking at it. In `IsStale`, `_selectedgenres.Contains(A)` is true, so the barrier and `Compute` run, and A is not selected because `IsToplevel` is false. For B, `_selectedgenres.Contains(B)` is false and `BelongsInList(B)` is false, so `EndMutation` clears the noted genres and returns. `_genres` remains the same object and `WriteBarrier` is not called.

A tempting smaller fix is to keep deciding inside `OnDirty(genre)` and only add the membership check there. I prefer to decide at the end, because a genre may go through several states in one mutation. A genre announced while it is still a child and made top-level afterwards would be missed by an early check. Judging the final state in `EndMutation` handles it, and it fits the existing idea that rebuilding waits until that point so that many calls lead to one `Compute`.

I also considered being stricter and rebuilding only when membership really flips, skipping genres that were listed and still are. That is not safe. The order and content of the list come from `LibraryGenreUtils.ComputeBrowserGenreList`, which probably sorts and may look at properties such as the name. A renamed genre that stays selected can therefore still need a new list, so any selected genre that is announced triggers a rebuild, as it does today while it is top-level.

The selection test must exist only once, or the two halves could drift apart again. I move it into `BelongsInList`, used by both `Compute` and `IsStale`. `Compute` also has to evaluate the query once into a list, because the result now feeds both the browser list and the remembered set. A lazy query enumerated twice would do the work twice and could in principle give two answers. The elements and their order passed to `ComputeBrowserGenreList` are those of the present query.

`Copy` needs a thought, since it is based on `MemberwiseClone` and so shares references between the live object and its clones. `_selectedgenres` is therefore replaced as a whole in `Compute`, after the barrier, just like `_genres`, and is never modified in place. `_changedgenres` is modified in place, but it is working state that only `OnDirty(genre)` and `EndMutation` touch, and it says nothing about the published list. Noting a genre before the barrier is no different from setting `_dirty` before it, which is what happens now.

The parameterless `OnDirty` keeps its meaning: it sets `_dirty`, and `IsStale` returns true at once without looking at any genre. After a rebuild the flag is reset as before. `_changedgenres` is cleared on both paths, before `Compute` runs, so a genre noted in one mutation cannot cause a rebuild in a later one. The disposed checks in front of both methods stay, so a destroyed object notes nothing and rebuilds nothing. Announcing the same genre repeatedly costs nothing extra because the collection is a set.

For the rest of the program the surface stays the same. `LibraryIndex` creates these objects from the library and the parameters and keeps them in a weak list, and neither the constructor nor any signature changes. What a holder of the object can notice is that the list is refreshed when a listed genre stops being top-level, and that it stays the same instance when only irrelevant genres change. The comment at the head of the file and the summary on `OnDirty(genre)` describe the old rule, so both have to be rewritten.

Tests should pin the two cases above: A leaves the list after one announcement, and `Genres` returns the same reference after B is announced. I would add a child genre that becomes top-level and referenced after being announced, an unreferenced default genre that must appear, and a listed genre that is announced without losing its place, which must still produce a rebuild. One more should call the parameterless `OnDirty` with no genre noted and expect a new list, followed by a second `EndMutation` that leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the browser list of top-level genres that are referenced or marked default, for one set of
- * GetGenreParameters. The constructor builds the list, OnDirty marks it stale, and EndMutation
- * rebuilds it when stale. LibraryBrowserGenre wrappers are cached per genre and reused across
+ * GetGenreParameters. The constructor builds the list. OnDirty() marks it stale, OnDirty(genre) only
+ * notes the changed genre, and EndMutation rebuilds the list when it is marked stale or when a noted
+ * genre was in it or belongs in it now. LibraryBrowserGenre wrappers are cached per genre and reused across
  * rebuilds. After Destroy, OnDirty(genre) and EndMutation do nothing.
  */
 using System;
@@ -21,13 +22,25 @@
     private readonly GetGenreParameters _params;
 
     private             bool    _isdisposed;
+    /// <summary>
+    /// Set only by the parameterless OnDirty: the list is rebuilt whatever the noted genres say.
+    /// </summary>
     private             bool    _dirty;
+    /// <summary>
+    /// The genres that the last Compute selected. Replaced as a whole and never modified, because
+    /// Copy shares the reference with its clones.
+    /// </summary>
+    private             HashSet<LibraryGenre>  _selectedgenres;
     private             DataList<BrowserGenre>  _genres;
     /// <summary>
     /// Filled by GetOrCreateBrowserGenre and kept across rebuilds, so each genre keeps the same
     /// wrapper object.
     /// </summary>
     private readonly Dictionary<LibraryGenre, LibraryBrowserGenre> _browsergenres = new();
+    /// <summary>
+    /// Genres announced through OnDirty(genre) since the last EndMutation.
+    /// </summary>
+    private readonly HashSet<LibraryGenre> _changedgenres = new();
 
     public LibraryToplevelGenres(Library library, GetGenreParameters p)
     {
@@ -60,8 +73,8 @@
     }
 
     /// <summary>
-    /// Only a change to a top-level genre marks the list stale; the parameterless overload marks it
-    /// unconditionally.
+    /// Only notes the genre. Whether it affects the list is decided in EndMutation, when the genre
+    /// has reached its final state; the parameterless overload marks the list stale unconditionally.
     /// </summary>
     internal void OnDirty(LibraryGenre genre)
     {
@@ -70,20 +83,27 @@
             return;
         }
 
-        if (genre.IsToplevel)
-        {
-            _dirty = true;
-        }
+        _changedgenres.Add(genre);
     }
 
     /// <summary>
     /// Default genres are listed even without references.
     /// </summary>
+    private static bool BelongsInList(LibraryGenre genre)
+    {
+        return genre.IsToplevel && (genre.HasReferences || genre.IsDefaultGenre);
+    }
+
+    /// <summary>
+    /// The selection is evaluated once, so the list and the remembered genres always agree.
+    /// </summary>
     private void Compute()
     {
-        var enumerable = _library.AllGenres
-                                 .Where(x => x.IsToplevel && (x.HasReferences || x.IsDefaultGenre));
-        _genres = LibraryGenreUtils.ComputeBrowserGenreList(_library, _params, enumerable, GetOrCreateBrowserGenre);
+        var selected = _library.AllGenres
+                               .Where(BelongsInList)
+                               .ToList();
+        _genres         = LibraryGenreUtils.ComputeBrowserGenreList(_library, _params, selected, GetOrCreateBrowserGenre);
+        _selectedgenres = new HashSet<LibraryGenre>(selected);
     }
 
     private LibraryBrowserGenre GetOrCreateBrowserGenre(LibraryGenre genre)
@@ -106,12 +126,39 @@
             return;
         }
 
+        var stale = IsStale();
+        _changedgenres.Clear();
+
+        if (!stale)
+        {
+            return;
+        }
+
+        WriteBarrier();
+        _dirty = false;
+        Compute();
+    }
+
+    /// <summary>
+    /// A noted genre matters if it is in the current list or belongs in the next one. A listed genre
+    /// that stays listed counts too, since its change may affect the order of the list.
+    /// </summary>
+    private bool IsStale()
+    {
         if (_dirty)
         {
-            WriteBarrier();
-            _dirty = false;
-            Compute();
+            return true;
         }
+
+        foreach (var genre in _changedgenres)
+        {
+            if (_selectedgenres.Contains(genre) || BelongsInList(genre))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 #pragma clang diagnostic pop
